Tidy up the label control that wraps the code text box so that it reads as the thin wrapper it is. CodeValue and CodeName only pass a value through, yet each spends eight lines doing so. The layout code also hides a simple rule, an equal margin on both sides of the box, behind an unexplained 5 and 10 that have to be kept in step by hand. State that margin once and make the layout arithmetic easy to follow. This is a pure cleanup: box position and width, property behaviour and everything callers use must stay exactly the same.

The control has two small jobs in these places: hand CodeValue and CodeName through to the inner _CodeTextBox, and put that box to the right of the subject label whenever a layout happens. Neither is complicated, but both are written so that a reader has to work to see it. Nothing here is wrong at run time, so the aim is strictly to say the same thing with less.

The layout is the part worth most attention. OnLayout places the box at WidthSubject + 5 and gives it a width of the control's width minus (WidthSubject + 10). The 10 is really the left 5 plus another 5 on the right, but nothing says so. Anyone who changes the gap in the first expression and forgets the second gets a box with uneven margins, or one that runs past the right edge. WidthSubject also appears in both expressions for the same reason: the second one rebuilds the left edge that the first has just worked out.

I want the margin to be a single private constant next to the field, and the left edge to be a local that the width is derived from. Then the width reads as the control's width, less the left edge, less one margin, and changing the constant moves both sides together. Setting everything with one SetBounds call is tempting, but that alters how the bounds are applied to the child. Keeping the two assignments, Location and then Width, is the more conservative choice for a cleanup.

Taking real numbers, suppose the control is 375 wide and 24 high, WidthSubject is 120 and the box is 20 high. The present lines give a location of (125, 2) and a width of 375 - 130, which is 245. With the new arithmetic the left edge is 120 + 5 = 125, the top is (24 - 20) / 2 = 2, and the width is 375 - 125 - 5 = 245. A cramped case agrees too: at a width of 100 with the same subject, both forms assign -30 to Width, so whatever the framework makes of a negative value stays as it is. The vertical centring keeps its integer division, so an odd difference rounds just as before.

The null test on _CodeTextBox has to survive. A layout can probably be raised while the base constructor is still running, before the field has been assigned, and the present code quietly does nothing then beyond calling the base. I turn the test into an early return placed after base.OnLayout(e), so the base layout still runs in every case and the arithmetic loses a level of nesting. Since the box's height is read for the top, the return must come before any of the locals. The one difference in order is that all values are worked out before Location is assigned, whereas today WidthSubject is read again after it; assigning the child's position should not affect the subject width.

For the two properties, the accessors become one line each. Their bodies, signatures and the Browsable attribute do not change. I considered expression-bodied accessors, which would be shorter still, but they need a newer language version than the project may be set to, and plain single-line accessors carry no such question. Pulling the forwarding into a shared helper would be worse than what is there, since each body is a single member access.

Callers should notice nothing. The help forms assign CodeValue and CodeName on these controls and read them back, in one place calling ToString() on the result, and a null in the inner box would reach them exactly as it does now. The constant is private, so it adds nothing to the surface they see.

A test worth having would fix the geometry: create the control, give it a known size and subject width, force a layout, and check that the gap left of the box and the gap right of it are both 5 and that the box is centred vertically. A second check would set CodeValue and CodeName and read the same strings back through CodeTextBox, to pin the forwarding.

@@ -11,6 +11,11 @@
         #region Private Variable
 
         private Melralia.Common.BpControls.BpCodeTextBox _CodeTextBox;
+
+        /// <summary>
+        /// 텍스트박스의 좌우 여백
+        /// </summary>
+        private const int CodeTextBoxMargin = 5;
 
         #endregion
 
@@ -43,14 +48,8 @@
         [System.ComponentModel.Browsable(false)]
         public override string CodeValue
         {
-            get
-            {
-                return _CodeTextBox.CodeValue;
-            }
-            set
-            {
-                _CodeTextBox.CodeValue = value;
-            }
+            get { return _CodeTextBox.CodeValue; }
+            set { _CodeTextBox.CodeValue = value; }
         }
 
         /// <summary>
@@ -59,14 +58,8 @@
         [System.ComponentModel.Browsable(false)]
         public override string CodeName
         {
-            get
-            {
-                return _CodeTextBox.CodeName;
-            }
-            set
-            {
-                _CodeTextBox.CodeName = value;
-            }
+            get { return _CodeTextBox.CodeName; }
+            set { _CodeTextBox.CodeName = value; }
         }
 
         /// <summary>
@@ -129,14 +122,15 @@
         {
             base.OnLayout(e);
 
-            int width = this.Width;
-            int height = this.Height;
+            if (this._CodeTextBox == null) return;
 
-            if (this._CodeTextBox != null)
-            {
-                this._CodeTextBox.Location = new Point(this.WidthSubject + 5, (height - this._CodeTextBox.Height) / 2);
-                this._CodeTextBox.Width = width - (this.WidthSubject + 10);
-            }
+            // 텍스트박스의 좌우에 같은 여백을 두고, 세로로는 가운데에 배치한다.
+            int left = this.WidthSubject + CodeTextBoxMargin;
+            int top = (this.Height - this._CodeTextBox.Height) / 2;
+            int width = this.Width - left - CodeTextBoxMargin;
+
+            this._CodeTextBox.Location = new Point(left, top);
+            this._CodeTextBox.Width = width;
         }
 
     }
